The SCOM activity lets a runbook author fill in a computer name, user and password, but running a task never acts on them. The chosen command runs in whatever management group the local session falls back to, under the service account, with no hint that the settings were ignored.

When a computer name is configured, the task should run against that computer's management group, using the configured user if there is one, and the connection should not outlive the run. A user without a password should fail with a clear message. With no computer name, behaviour stays as it is today.

The activity takes a `ScomConfiguration`, yet nothing in the execution path reads it. `Execute` sets `Task` from the request input, asks `CommandFactory` for the command in the "SCOM" group and calls its `Execute(ctx)`. The factory gets a group and a task name, the command gets `ctx`, and neither call is handed the `Configuration` property. The gateway is no help either: `CreatePsGateway` passes the logger and two nulls. A command could conceivably reach the settings through `ctx`, which is worth checking, but this class does nothing to put them into effect.

The consequence is quiet. The OperationsManager cmdlets work against the active management group connection of the session, and without one they fall back to a default for the machine and account. An author who points the configuration at a second management group probably gets a successful run against the first one, which is worse than a failure.

I want to fix this in the activity rather than in each command. The gateway session is shared, so one persistent connection opened before the command is enough for every SCOM task, and the commands need not learn about configuration at all. The other candidate is the pair of nulls in `CreateLocalGateway`. I leave those alone: whatever they stand for, changing them affects how the gateway itself is created, not which management group the cmdlets talk to, and a local gateway is still what this activity needs.

So `Execute` opens the connection after reading `Task` and before creating the command, using `New-SCOMManagementGroupConnection`. The most recent persistent connection becomes the active one, which is exactly the effect wanted. I add `-ErrorAction Stop`, because a failed connection must not let the command carry on against the fallback group. That relies on the gateway turning a terminating PowerShell error into an exception, which it probably does but which still has to be confirmed.

Take `Server` as `opsmgr01` with an empty `User`. Today the command simply runs and that value plays no part. With the change, the gateway first receives `New-SCOMManagementGroupConnection -ComputerName 'opsmgr01' -ErrorAction Stop`, and the command then runs over that connection as the current account. With `User` set to `LAB\ops` and `Password` to `it's`, the same script also carries a `-Credential` expression in which the password appears as `'it''s'`, which PowerShell reads back as the original text. Doubling only the plain apostrophe is not sufficient, since PowerShell also accepts the typographic single quotes as delimiters, so the quoting helper doubles all of them.

Empty settings need a decision each. No configuration or an empty `Server` means no connection and no extra script, so existing runbooks that leave it blank see no difference, even if a user is filled in. An empty `User` means connecting under the current account. A `User` without a `Password` is a contradiction once a computer is named: dropping the user silently would repeat the very problem I am solving, and `ConvertTo-SecureString` rejects an empty string with an obscure binding error. I throw an `InvalidOperationException` that names the two settings instead.

The connection also has to go away. If a session is ever reused, a leftover connection would redirect a later run that has no computer configured. I therefore run the command inside a `try` and remove the active connection in the `finally`, only when this run opened one. The removal uses `-ErrorAction SilentlyContinue` so that a cleanup hiccup is unlikely to hide the command's own exception. If opening the connection throws, the `try` has not been entered and there is nothing to remove. A command that switches the active connection itself would upset this, though I doubt any does.

One thing to verify separately is what the gateway writes through the logger it is given. The credential travels as part of the script text, because a plain string is the only form of script call this class already uses. If the gateway logs scripts verbatim, this call will need to be exempted there before the feature is used with credentials.

A test with a recording gateway should pin down the script sequence: no connection or removal script for an empty `Server`, connect then command then removal for a filled one, and removal still happening when the command throws. It should also cover a password with both a straight and a typographic quote, and a user without a password, where the exception comes before any connection script is sent.

@@ -1,8 +1,11 @@
 /*
  * Defines the SCOM activity. It picks a task by name and delegates both design and execution to
  * the command that CommandFactory returns for the "SCOM" group and that task, running against a
- * local PowerShell gateway.
+ * local PowerShell gateway. When the configuration names a computer, the command runs over a
+ * connection to that computer's management group.
  */
+using System;
+using System.Text.RegularExpressions;
 using Evmeto.Common.PowerShellFramework;
 using Evmeto.Common.PowerShellFramework.Context;
 using Evmeto.IntegrationPack.Microsoft.SystemCenter.Commands;
@@ -20,6 +23,7 @@
     [ActivityData("SCOM Configuration")]
     public class ScomConfiguration
     {
+        // When empty, no connection is opened and User and Password have no effect.
         [ActivityInput("Computer Name"), ActivityOutput("Computer Name")]
         public string Server { get; set; }
 
@@ -33,6 +37,10 @@
 	[Activity("SCOM", ShowInputs = true, ShowFilters = true)]
 	public class ScomActivity : ActivityBase
 	{
+		private const string DisconnectScript =
+			"Get-SCOMManagementGroupConnection | Where-Object { $_.IsActive } | " +
+			"Remove-SCOMManagementGroupConnection -ErrorAction SilentlyContinue";
+
 		[ActivityOutput("Task", "SCOM task that was executed")]
 		public string Task { get; set; }
         
@@ -63,10 +71,53 @@
             // design.
             Task = ctx.GetInputValue<string>("Task");
 
-            CommandFactory
-                .CreateCommand("SCOM", Task)
-                .Execute(ctx);
+            // Needs the connection cmdlets of the module imported above.
+            var connected = ConnectToManagementGroup(ctx);
+            try
+            {
+                CommandFactory
+                    .CreateCommand("SCOM", Task)
+                    .Execute(ctx);
+            }
+            finally
+            {
+                if (connected)
+                {
+                    ctx.PsGateway.ExecuteScript(DisconnectScript);
+                }
+            }
 		}
+
+        // Opens a connection to the configured computer, which becomes the active one of the
+        // session. Returns false when no computer is configured.
+        private bool ConnectToManagementGroup(IExecuteContext ctx)
+        {
+            if (Configuration == null || string.IsNullOrEmpty(Configuration.Server))
+            {
+                return false;
+            }
+
+            var script = "New-SCOMManagementGroupConnection -ComputerName " + Quote(Configuration.Server) + " -ErrorAction Stop";
+            if (!string.IsNullOrEmpty(Configuration.User))
+            {
+                if (string.IsNullOrEmpty(Configuration.Password))
+                {
+                    throw new InvalidOperationException("SCOM User is set but SCOM User Password is empty.");
+                }
+
+                script += " -Credential (New-Object -TypeName System.Management.Automation.PSCredential -ArgumentList "
+                    + Quote(Configuration.User) + ", (ConvertTo-SecureString -String " + Quote(Configuration.Password) + " -AsPlainText -Force))";
+            }
+
+            ctx.PsGateway.ExecuteScript(script);
+            return true;
+        }
+
+        // PowerShell also accepts typographic single quotes as delimiters, so all are doubled.
+        private static string Quote(string value)
+        {
+            return "'" + Regex.Replace(value, "['\u2018\u2019\u201A\u201B]", "$0$0") + "'";
+        }
 
         protected override IPsGateway CreatePsGateway(IActivityLogger logger)
         {
